The code that warns the user before body codes are cleared is hard to follow. Inside the clear command's try block, a `#region` holds the message formatting, the dialog setup and a `switch` with a single case, so the order of the command's steps is buried in dialog detail. The `Features` property also wraps a backing field that does nothing, and `CanClearFeatures` needs a comment to explain how its null comparison behaves. Please express these parts in plainer, current C#. Dialog texts, choices, error handling and the public members must all stay exactly as they are.

The warning step sits in a `#region Warning Dialog` inside the `try` of `ClearSelectedFeaturesAsync`. It creates a `DialogBuilder`, formats `AppResources.BodyCodeClearWarning` with the feature names, sets the message and the affirmative button, builds the dialog, shows it and reacts to the answer. The connection check only comes after all of that. A `#region` used as a heading inside a method usually means that the block wants to be a method with a name, and that is the case here.

The reaction to the answer is a `switch` with one `case`, `ChoiceResult.Neutral`, and no `default`. A `switch` suggests several alternatives, so a reader looks for the missing ones. The existing comment has to explain that every other choice, including Done, simply carries on. A single condition says the same thing directly, and the comment can then concentrate on the consequence instead of the construct.

The two smaller spots have the same kind of problem. `Features` has a getter that returns `this.features` and a private setter that assigns it, with no validation and no notification, so the field and both accessor bodies carry no information. `CanClearFeatures` is written as `this.Features?.Length > 0`, which relies on a lifted comparison between a nullable int and zero. That is correct, but its summary has to tell the reader that the null-conditional comparison yields false.

I move the warning into a private method, `ShowClearWarningAsync`, and the command awaits it where the region stands today. The position matters. The call stays inside the `try`, so an exception from building or showing the dialog still reaches the `catch` that calls `this.errorService.HandleError(this, ex, true)`. It also stays ahead of the connection validation, whose comment says that it runs after the warning and remains true.

The method returns a plain `Task`, not a `bool`. A helper that shows a dialog invites a result such as "confirmed", but the present code gives no choice the power to stop the clear: Neutral shows the support address and then continues, and everything else continues at once. Returning a value would suggest a cancel path that does not exist, and adding such a path would change behaviour. I put a short comment at the call so that nobody assumes a return value was forgotten.

The text gets its own small method, `FormatClearWarning`, which returns the finished string. I considered having a helper return the built dialog instead, but the text is the only part of the setup with any logic in it. The rest is two setter calls and `Build()`, and those read well next to the call that displays the result. Keeping the builder in `ShowClearWarningAsync` also lets its calls stay separate statements, so I do not have to assume that the setters can be chained.

Take `Features` holding "Door" and "Seat". Today `string.Join` with `Environment.NewLine` produces " - Door", a line break and " - Seat", and `string.Format` places that into the localized warning. `FormatClearWarning` evaluates the same `Select`, the same join and the same format call, so it returns the identical string. The only difference in the expression is the lambda parameter, which is now called `feature` instead of `c`.

For the answer I use `choice is ChoiceResult.Neutral`. A `case` label with a constant is itself a constant pattern, so `is` keeps the matching rule that the `switch` applies. If the user picks Neutral, both forms await `DisplayDialogWithAction` with `CustomerSupportService.SupportEmailAddress` passed twice and "Copy" as the action text. If the user picks Done, both forms skip that call and the command goes on to the connection validation.

For `CanClearFeatures` I use the property pattern `this.Features is { Length: > 0 }`. With `Features` null, the old expression compares a null `int?` with 0 and gives false, while the pattern fails on null and also gives false. With an empty array, the old form evaluates 0 > 0 and the pattern tests Length 0 against `> 0`, so both are false. With one name in the array, both are true. The summary explains the old mechanism, so it has to be reworded along with the expression.

`Features` becomes an auto-property with a public getter and a private setter. Its type, name and accessibility are unchanged, so any binding or caller that reads it gets the same array. The setter raises no change notification today and raises none afterwards. I do not add one, because that would be new behaviour and not a clearer way to write the existing behaviour. The `features` field is private, so only this class could still name it, and the compiler would catch any such use.

The constructor is another candidate, since it copies five services into readonly fields by hand. A primary constructor would shorten it, but that needs C# 12, and whether the project's language version allows it would have to be checked first. The form of pattern I need is older than that: property and relational patterns are available from C# 9. I leave the constructor and the service fields as they are, which also keeps the dependency injection registration out of the question.

The callers need nothing new. The view model is registered as a transient service, and the page calls `Initialize` with the diagnostic it receives; neither the constructor nor `Initialize` changes its signature. The command method keeps its name and its `RelayCommand` attribute with `nameof(CanClearFeatures)`, so the generated command keeps its name and its enabled condition. Both helpers are private and carry no attribute, so they add nothing to what a view can bind to.

A test with a fake `IDialogService` should pin down the parts that could drift. A Neutral answer should lead to exactly one `DisplayDialogWithAction` call, and a Done answer to none. An exception thrown by `DisplayMessage` should arrive at the error service with the `true` argument, which proves that the helper is still awaited inside the `try`. `CanClearFeatures` should be checked before initialization, with no modules and with one module. The tests probably need a way past the package request and the connection validation, so how far the command itself can be driven still has to be checked.

@@ -16,7 +16,6 @@
     private readonly INavigationService navigationService;
     private readonly IErrorService errorService;
     private EnhancedDiagnostic diagnostic;
-    private string[] features;
 
     public EnhancedFeatureViewerViewModel(ScanTool scanTool, IVehicleManagementService vehicleManagementService, IDialogService dialogService, INavigationService navigationService, IErrorService errorService)
     {
@@ -27,16 +26,12 @@
         this.errorService = errorService;
     }
 
-    public string[] Features
-    {
-        get => this.features;
-        private set => this.features = value;
-    }
+    public string[] Features { get; private set; }
 
     /// <summary>
-    /// False when Features is null or empty, because the null-conditional comparison yields false.
+    /// True only when Features holds at least one name; false when it is null or empty.
     /// </summary>
-    public bool CanClearFeatures => this.Features?.Length > 0;
+    public bool CanClearFeatures => this.Features is { Length: > 0 };
 
     public void Initialize(EnhancedDiagnostic enhancedDiagnostic)
     {
@@ -44,6 +39,16 @@
         // The features are the diagnostic's modules, whose codes a clear removes.
         this.Features = enhancedDiagnostic.Modules.Select(module => module.Name).ToArray();
         this.ClearSelectedFeaturesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns the localized warning text with each feature on its own line as " - name".
+    /// </summary>
+    private string FormatClearWarning()
+    {
+        var featureLines = this.Features.Select(feature => $" - {feature}");
+
+        return string.Format(AppResources.BodyCodeClearWarning, string.Join(Environment.NewLine, featureLines));
     }
 
     [RelayCommand(CanExecute = nameof(CanClearFeatures))]
@@ -58,29 +63,8 @@
 
         try
         {
-            #region Warning Dialog
-
-            var builder = new DialogBuilder();
-
-            // Each feature is listed on its own line as " - name" inside the localized warning
-            // text.
-            var warningMessage = string.Format(AppResources.BodyCodeClearWarning, string.Join(Environment.NewLine, this.Features.Select(c => $" - {c}")));
-
-            builder.SetMessage(warningMessage);
-            builder.SetAffirmativeButtonText(Strings.DoneText);
-
-            var builtDialog = builder.Build();
-
-            // Only Neutral triggers the support-address dialog. Every other choice, including
-            // Done, falls through to the clearing step.
-            switch (await this.dialogService.DisplayMessage(builtDialog))
-            {
-                case ChoiceResult.Neutral:
-                    await this.dialogService.DisplayDialogWithAction(CustomerSupportService.SupportEmailAddress, CustomerSupportService.SupportEmailAddress, "Copy");
-                    break;
-            }
-
-            #endregion
+            // No choice in the warning stops the clear, so there is no result to check here.
+            await this.ShowClearWarningAsync();
 
             // The connection is validated after the warning and before any device or network call.
             // A non-null result is an error and aborts the clear.
@@ -124,4 +108,23 @@
             this.errorService.HandleError(this, ex, true);
         }
     }
+
+    /// <summary>
+    /// Shows the warning that lists the features about to be cleared, and completes once the user
+    /// has answered it.
+    /// </summary>
+    private async Task ShowClearWarningAsync()
+    {
+        var builder = new DialogBuilder();
+
+        builder.SetMessage(this.FormatClearWarning());
+        builder.SetAffirmativeButtonText(Strings.DoneText);
+
+        var choice = await this.dialogService.DisplayMessage(builder.Build());
+
+        // Only Neutral triggers the support-address dialog. Every other choice, including Done,
+        // returns to the caller directly.
+        if (choice is ChoiceResult.Neutral)
+            await this.dialogService.DisplayDialogWithAction(CustomerSupportService.SupportEmailAddress, CustomerSupportService.SupportEmailAddress, "Copy");
+    }
 }
